Dragging a selection past the edge of the sheet auto-scrolls badly in two cases. Far from the edge, the delay between lines shrinks to nothing, so the speed depends on the machine and every single line replays the drag. Past a corner, rows and columns scroll on separate schedules that disturb each other, and the slower direction may hardly move.

Auto-scroll should have a definite top speed of about 100 lines per second, advance both directions steadily at a corner, and update the drag at most once per step. At moderate distances the average pace should stay as it is today.

The auto-scroll of a captured drag rests on two independent ScrollTimer objects, one for rows and one for columns. OnMouseMove feeds each of them the pointer position and the matching edges of the layer bounds, and each tick scrolls exactly one line and then calls back into the operation. The callback verifies the scroll positions and replays the last move. That is a sound scheme for a pointer a little past one edge, and it breaks down at both extremes.

The first extreme is distance. CalculateTimerInterval caps the offset at 116, and UpdateScrollTimer casts the result to int. For an offset of 110 the formula gives (8/118)^3 * 500, about 0.16 ms, and the cast makes that 0. The interval is already 0 from an offset of 104 upwards. What a zero interval means is left to PlatformTimer, but the likely outcome is ticks as fast as the machine can deliver them. Each tick still moves only one line and still pays for a VerifyScrollPositions call and a full replay, so the real speed is set by how expensive the replay is.

The second extreme is the corner. Take a pointer 100 past the right edge and 10 past the bottom. The column interval is (18/118)^3 * 500, cut to 1 ms, and the row interval is about 383 ms. Every column tick replays the move, the replay goes through UpdateScrollTimer for both directions, and StartTimer then assigns Interval on the row timer although it is running. Many timer classes restart their countdown on that assignment. I have not confirmed that PlatformTimer does, but if so the rows are postponed again and again and hardly scroll. Ordinary pointer jitter would stall a single direction in the same way.

Both problems come from using the timer period as the speed. I want to separate the two: one timer with a fixed period of 50 ms, and a speed for each direction expressed as time per line. At each tick a direction adds the fraction of a line that has become due, scrolls the whole lines, and carries the remainder. The timer's interval is then set once and never touched while it runs, so neither a replay nor a real move can disturb the rhythm.

A smaller remedy would be to keep two timers, skip the Interval assignment when the value has not changed, and clamp the interval to some minimum. That removes the zero, but a jittering pointer still changes the value on nearly every move, and a corner drag still replays once for each timer. Clamping alone also forces a choice between a low top speed and a costly replay rate. Scrolling several lines per tick avoids that choice.

For the ceiling I choose 10 ms per line, which is five lines per 50 ms tick or 100 lines per second. The existing curve reaches that value between offsets 85 and 86, where it gives about 10.9 and just under 10 ms, so everything nearer the edge keeps its present curve. An offset of 30 still means about 207 ms per line, an offset of 10 about 383 ms, and a pointer exactly on the far edge 500 ms. The whole-millisecond truncation goes away because the value no longer has to be a timer interval.

Take bounds of 0 to 400 and X = 430. Today the column timer is started with 207 and scrolls one line at each tick. With the fixed period, each tick contributes 50/207.4, about 0.241 of a line, so the first line falls on the fifth tick at 250 ms and the second on the ninth at 450 ms. The average stays at about 207 ms per line, while individual gaps are 200 or 250 ms. A line can therefore come up to one tick late, which I accept in exchange for a stable clock.

In the corner example, the columns now hit the ceiling and move five lines per tick, while the rows add about 0.130 of a line and scroll on the eighth tick, at 400 ms. Both directions advance inside one tick handler, and the callback runs once afterwards. If neither direction has a whole line due, nothing has moved, so the callback is skipped. A slow pointer distance thus costs no extra replays despite the shorter period.

I carry a fraction of a line rather than elapsed milliseconds on purpose. With milliseconds, a pointer that has waited 400 ms at the slow edge speed and then jumps far out would suddenly be owed forty lines. With a fraction, that wait is worth 0.8 of a line whatever the new speed, and no tick can exceed five lines. The sum is rounded to six decimals because ten additions of 0.1 in a double stay just below 1, which would push the 500 ms case to an eleventh tick.

The tick counts its nominal 50 ms, not measured wall time. If layout is slow and ticks arrive late, scrolling slows down instead of catching up in a burst, which is what a user aiming at a cell wants. The remainder also belongs to one region and one direction, so it is dropped when either changes, and a direction that has stopped starts again from zero.

Stopping needs some care. Cancelling, NotStarted and Ending all call StopTimers, and I keep that method as the single way to end auto-scroll. It has to deactivate both directions as well as the platform timer, because a scroll could probably trigger a state change in the middle of a tick that still has lines due. The loop therefore checks before each line that the direction is still active. The ScrollTimer itself can stay and be reused, since its platform timer already survives stops.

The rest of the operation should not notice. All the pieces involved are private, and OnMouseMove keeps its signature and remains the replay entry point, which matters because SpreadsheetHeaderSelectionOperation overrides it. A direction with no region, or one where scrolling is not allowed, is simply inactive, and the last move is still kept only while the timer runs. I leave the branch without capture alone: it clears the replay and nothing else, as now.

One assumption needs checking. Today the positions are verified after every line; with five lines in a tick, ScrollInfo.Scroll is called five times before a single VerifyScrollPositions. I expect each LineDown or LineUp to move the scroll offset immediately and to clamp at the end of the range, but if it depends on the verification in between, fast scrolling would fall short. That is worth trying with variable row heights and near the last row.

Tests should pin down the arithmetic and the coupling. With a controllable timer, an offset of 110 must give five lines and one replay per tick, and a pointer exactly on the end edge must scroll on the tenth tick. The corner case must give five column lines on every tick and a row line on the eighth. A repeated move during scrolling must not delay the next tick, reversing direction must discard the carried fraction, and ending the gesture must leave no further scrolling.

@@ -1,10 +1,10 @@
 /*
  * Adds a bound view, auto-scrolling while dragging and delayed tooltips to the mouse operation
  * state machine. Initialize attaches or releases the view together with its layout bounds. While
- * input is captured, OnMouseMove compares the pointer with the layer bounds and starts a row or
- * column ScrollTimer when it is outside them. Each timer tick scrolls one line and then replays
+ * input is captured, OnMouseMove compares the pointer with the layer bounds and starts the row or
+ * column axis of a ScrollTimer when it is outside them. A tick scrolls the lines due, then replays
  * the last move, so the drag keeps tracking content that moves under a still pointer. Any move to
- * Cancelling, NotStarted or Ending stops the timers. Pane operations and header operations then
+ * Cancelling, NotStarted or Ending stops the timer. Pane operations and header operations then
  * map the view to its row and column scroll regions.
  */
 using System;
@@ -36,8 +36,7 @@
         private InputProxy _lastMoveProxy;
         private InputProxy _lastInputProxy;
 
-        private ScrollTimer _rowScrollTimer;
-        private ScrollTimer _colScrollTimer;
+        private ScrollTimer _scrollTimer;
 
         private TimedOperation _toolTipDelay;
         #endregion // Fields
@@ -84,7 +83,7 @@
 
         /// <summary>
         /// Auto-scroll lives only while a gesture is Starting or Started; every state that ends or
-        /// resets a gesture tears the timers down.
+        /// resets a gesture stops both axes and their timer.
         /// </summary>
         protected override void OnCurrentStateChanged(MouseOperationState oldState, MouseOperationState newState)
         {
@@ -109,22 +108,20 @@
             {
                 System.Drawing.PointF relativePoint = input.GetRelativePoint();
 
-                // The horizontal position drives the column timer and the vertical position drives
-                // the row timer, so a pointer past a corner scrolls both ways at once.
-                this.UpdateScrollTimer(ref this._colScrollTimer, this.ColumnScrollRegion, relativePoint.X, this._bounds.Left, this._bounds.Right, this.AllowScrollColumns);
-                this.UpdateScrollTimer(ref this._rowScrollTimer, this.RowScrollRegion, relativePoint.Y, this._bounds.Top, this._bounds.Bottom, this.AllowScrollRows);
-
-                // The move is kept for replay only while at least one timer is running; once the
+                if (this._scrollTimer == null)
+                {
+                    this._scrollTimer = new ScrollTimer(this.OnScrollTimerTick);
+                }
+
+                // The horizontal position drives the column axis and the vertical position drives
+                // the row axis, so a pointer past a corner scrolls both ways at once.
+                this.UpdateScrollAxis(this._scrollTimer.Columns, this.ColumnScrollRegion, relativePoint.X, this._bounds.Left, this._bounds.Right, this.AllowScrollColumns);
+                this.UpdateScrollAxis(this._scrollTimer.Rows, this.RowScrollRegion, relativePoint.Y, this._bounds.Top, this._bounds.Bottom, this.AllowScrollRows);
+                this._scrollTimer.UpdateTimer();
+
+                // The move is kept for replay only while at least one axis is scrolling; once the
                 // pointer is back inside the bounds, nothing is replayed.
-                if ((this._rowScrollTimer != null && this._rowScrollTimer.IsEnabled)
-                    || (this._colScrollTimer != null && this._colScrollTimer.IsEnabled))
-                {
-                    this._lastMoveProxy = input;
-                }
-                else
-                {
-                    this._lastMoveProxy = null;
-                }
+                this._lastMoveProxy = this._scrollTimer.IsEnabled ? input : null;
             }
             else
             {
@@ -141,15 +138,15 @@
         #region Private
 
         /// <summary>
-        /// Maps the distance past an edge to a tick interval that falls off with the cube of the
+        /// Maps the distance past an edge to the time per line, which falls off with the cube of the
         /// distance. An offset of 30 gives (88/118)^3 * 500 ≈ 207 ms, 10 gives ≈ 383 ms, and 0
-        /// gives 500 ms. Offsets are capped at 116, where the result is under 1 ms.
-        /// </summary>
-        private double CalculateTimerInterval(double offset)
+        /// gives 500 ms. From an offset of 86 on, the result stays at the minimum of 10 ms.
+        /// </summary>
+        private double CalculateLineInterval(double offset)
         {
             offset = System.Math.Min(116, System.Math.Abs(offset));
             double percent = (118 - offset) / 118;
-            return System.Math.Pow(percent, 3d) * 500d;
+            return System.Math.Max(ScrollTimer.MinLineInterval, System.Math.Pow(percent, 3d) * 500d);
         }
 
         private void OnScrollTimerTick()
@@ -159,72 +156,47 @@
             SpreadsheetScrollRegion scrollRegion = (SpreadsheetScrollRegion)this.ColumnScrollRegion ?? (SpreadsheetScrollRegion)this.RowScrollRegion;
             if (scrollRegion != null)
             {
-                // Positions are checked again after each line scroll and before the move is
+                // Positions are checked again after all lines of a tick and before the move is
                 // replayed, so the replayed move sees the scrolled layout.
                 scrollRegion.SheetPaneOwner.VerifyScrollPositions();
             }
 
             if (this._lastMoveProxy != null)
             {
-                // Replaying through OnMouseMove runs UpdateScrollTimer again, so the interval and
-                // direction follow the still pointer, and the timer stops if scrolling has brought
-                // it inside the bounds.
+                // Replaying through OnMouseMove runs UpdateScrollAxis again, so the speed and
+                // direction follow the still pointer, and an axis stops if scrolling has brought
+                // the pointer inside its bounds.
                 this.OnMouseMove(this._lastMoveProxy);
             }
         }
 
-        private void StopTimer(ref ScrollTimer timer)
-        {
-            if (timer != null)
-            {
-                timer.StopTimer();
-            }
-
-            // The reference is cleared so the next UpdateScrollTimer builds a new ScrollTimer.
-            timer = null;
-        }
-
         private void StopTimers()
         {
             this._lastMoveProxy = null;
-            this.StopTimer(ref this._rowScrollTimer);
-            this.StopTimer(ref this._colScrollTimer);
-        }
-
-        /// <summary>
-        /// Returns without a timer when scrolling is not allowed. A pointer inside [boundsStart,
-        /// boundsEnd) stops the timer but keeps it for reuse. With bounds 0 to 400, X = 430 scrolls
+            if (this._scrollTimer != null)
+            {
+                this._scrollTimer.StopTimer();
+            }
+        }
+
+        /// <summary>
+        /// Stops the axis when scrolling is not allowed or the pointer is inside [boundsStart,
+        /// boundsEnd), and starts it otherwise. With bounds 0 to 400, X = 430 scrolls
         /// forward with offset 30, and X = -10 scrolls back with offset 10.
         /// </summary>
-        private void UpdateScrollTimer(ref ScrollTimer timer, SpreadsheetScrollRegion scrollRegion, double mousePos, double boundsStart, double boundsEnd, bool allowScroll)
-        {
-            if (scrollRegion == null || !allowScroll)
-            {
-                this.StopTimer(ref timer);
+        private void UpdateScrollAxis(ScrollAxis axis, SpreadsheetScrollRegion scrollRegion, double mousePos, double boundsStart, double boundsEnd, bool allowScroll)
+        {
+            // A position exactly on boundsEnd counts as past the end, with offset 0 and the
+            // slowest speed of one line in 500 ms.
+            bool increase = mousePos >= boundsEnd;
+            if (scrollRegion == null || !allowScroll || (!increase && mousePos >= boundsStart))
+            {
+                axis.Stop();
                 return;
             }
 
-            if (timer == null)
-            {
-                timer = new ScrollTimer(this.OnScrollTimerTick);
-            }
-
-            // A position exactly on boundsEnd counts as past the end, with offset 0 and the
-            // slowest interval of 500 ms.
-            bool increase = mousePos >= boundsEnd;
-            if (!increase && mousePos >= boundsStart)
-            {
-                timer.StopTimer();
-                return;
-            }
-
             double offset = increase ? mousePos - boundsEnd : boundsStart - mousePos;
-
-            // cap to reasonable timer interval values
-            double intervalFull = this.CalculateTimerInterval(offset);
-
-            // The interval is cut to whole milliseconds, so 207.4 becomes 207.
-            timer.StartTimer(scrollRegion, increase, (int)System.Math.Abs(intervalFull));
+            axis.Start(scrollRegion, increase, this.CalculateLineInterval(offset));
         }
 
         #endregion
@@ -403,16 +375,21 @@
         #region ScrollTimer*
 
         /// <summary>
-        /// Scrolls one line per tick in a fixed direction and then runs the after-scroll callback.
+        /// Scrolls the lines due on both axes at each tick and then runs the after-scroll callback.
         /// The platform timer is created on first start and then reused across stops and starts.
         /// </summary>
         private class ScrollTimer
         {
             #region Fields
 
-            private SpreadsheetScrollRegion _scrollRegion;
+            // Both values are in milliseconds; together they allow at most five lines per tick.
+            private const int TickInterval = 50;
+            internal const double MinLineInterval = 10d;
+
+            internal readonly ScrollAxis Columns = new ScrollAxis();
+            internal readonly ScrollAxis Rows = new ScrollAxis();
+
             private PlatformTimer _timer;
-            private bool _increase;
 
             private Action _afterScrollAction;
             #endregion Fields
@@ -424,7 +401,7 @@
             {
                 get
                 {
-                    // Reports false before the first StartTimer, because the platform timer does
+                    // Reports false before an axis first starts, because the platform timer does
                     // not exist yet.
                     return this._timer != null && this._timer.IsEnabled;
                 }
@@ -442,35 +419,35 @@
             }
 
             /// <summary>
-            /// Direction and region are replaced on every call, so one timer can switch between
-            /// scrolling forward and back while it runs.
+            /// Runs the platform timer while an axis is active and stops it otherwise. A running
+            /// timer is left alone, so moves and replays never restart its countdown.
             /// </summary>
-            internal void StartTimer(SpreadsheetScrollRegion scrollRegion, bool increase, int intervalInMs)
-            {
-                this._increase = increase;
-                this._scrollRegion = scrollRegion;
+            internal void UpdateTimer()
+            {
+                if (!this.Columns.IsActive && !this.Rows.IsActive)
+                {
+                    this.StopTimer();
+                    return;
+                }
 
                 if (this._timer == null)
                 {
                     this._timer = new PlatformTimer();
+                    this._timer.Interval = TickInterval;
                     this._timer.Tick += this.OnTimerTick;
                 }
 
-                // A running timer only gets its new interval; Start is called only when the timer
-                // is stopped.
                 if (!this._timer.IsEnabled)
                 {
-                    this._timer.Interval = intervalInMs;
                     this._timer.Start();
                 }
-                else
-                {
-                    this._timer.Interval = intervalInMs;
-                }
             }
 
             internal void StopTimer()
             {
+                this.Columns.Stop();
+                this.Rows.Stop();
+
                 if (this._timer != null)
                 {
                     this._timer.Stop();
@@ -482,16 +459,79 @@
 
             private void OnTimerTick(object sender, EventArgs e)
             {
+                bool scrolled = this.Columns.Advance(TickInterval);
+                scrolled |= this.Rows.Advance(TickInterval);
+
+                // The callback runs once after both axes, so it reacts to the new position; a tick
+                // that moved nothing skips it.
+                if (scrolled)
+                {
+                    this._afterScrollAction.Invoke();
+                }
+            }
+            #endregion Private
+
+            #endregion Methods
+        }
+
+        /// <summary>
+        /// Scroll state of the rows or the columns. Fractions of a line are carried from tick to
+        /// tick, so the average speed matches the line interval.
+        /// </summary>
+        private class ScrollAxis
+        {
+            private SpreadsheetScrollRegion _scrollRegion;
+            private bool _increase;
+            private double _lineInterval;
+            private double _pendingLines;
+
+            internal bool IsActive
+            {
+                get { return this._scrollRegion != null; }
+            }
+
+            internal void Start(SpreadsheetScrollRegion scrollRegion, bool increase, double lineInterval)
+            {
+                // A carried fraction is only valid for the same region and direction.
+                if (this._scrollRegion != scrollRegion || this._increase != increase)
+                {
+                    this._pendingLines = 0d;
+                }
+
+                this._scrollRegion = scrollRegion;
+                this._increase = increase;
+                this._lineInterval = lineInterval;
+            }
+
+            internal void Stop()
+            {
+                this._scrollRegion = null;
+            }
+
+            /// <summary>
+            /// Scrolls the whole lines that are due and returns whether there were any.
+            /// </summary>
+            internal bool Advance(int elapsedInMs)
+            {
+                if (!this.IsActive)
+                {
+                    return false;
+                }
+
+                // Rounded so that ten tenths of a line add up to a whole one.
+                this._pendingLines = System.Math.Round(this._pendingLines + elapsedInMs / this._lineInterval, 6);
+                int dueLines = (int)this._pendingLines;
+                this._pendingLines -= dueLines;
+
                 // Forward is LineDown and back is LineUp, whether the region scrolls rows or
-                // columns.
-                this._scrollRegion.ScrollInfo.Scroll(this._increase ? ScrollInfoAmount.LineDown : ScrollInfoAmount.LineUp);
-
-                // The callback runs after the scroll, so it reacts to the new position.
-                this._afterScrollAction.Invoke();
-            }
-            #endregion Private
-
-            #endregion Methods
+                // columns. The axis may be stopped while it scrolls, which ends the loop.
+                for (int i = 0; i < dueLines && this.IsActive; i++)
+                {
+                    this._scrollRegion.ScrollInfo.Scroll(this._increase ? ScrollInfoAmount.LineDown : ScrollInfoAmount.LineUp);
+                }
+
+                return dueLines > 0;
+            }
         }
 
         #endregion // ScrollTimer*
